For a caret position inside a block, only the innermost statement can be obtained; the statements around it are passed on the way down and lost. Anything that reasons about what surrounds the caret, such as which outer scopes apply, needs the whole nesting. Make it available from the outermost statement to the innermost, always consistent with the existing innermost lookup. A block without statements, such as a freshly opened body, must give no scopes, and the innermost lookup must return null there instead of throwing.

The lookup is a descent that alternates between two questions: which block of a block statement holds the caret, and which statement of a block the caret falls on. GetBlockInnerScope answers the first and immediately recurses, and the IBlock overload of GetInnerScope answers the second and immediately recurses too. Each level knows its own statement, but only the bottom result comes back. A caller that wants the surrounding levels has nothing to ask, although the walk has just visited every one of them.

The same shape causes the failure on an empty block. The IBlock overload loops from the last index down to 1 and then falls back to block.Statements[0], and its own comment admits that this throws without a statement. GetBlockInnerScope avoids that for nested blocks, because it returns the enclosing statement when the count is zero. A caller that starts directly from a block has no such protection. ScopeReader passes function.Body and tests the result with "is IFieldStatement"; whether Body is typed as IBlock still has to be checked, but if it is, an empty function body reaches the throwing line. Null suits that test, since it simply does not match.

I want to separate the two decisions from the recursion. One private helper picks the block that holds the caret, or null when the caret belongs to the statement itself. The other picks the statement in a block, or null when there is none. The existing methods keep their names and signatures and recurse on those answers, while a new GetScopeChain loops over the same answers and collects each statement.

The obvious alternative is to pass an optional list through the recursive methods and let each level append to it. That touches every signature and makes a plain lookup carry a parameter it does not need. A second, independent walk for the chain would be worse: the position comparisons would exist twice and could drift apart. With shared helpers the bounds live in one place, and the last element of the chain should be what GetInnerScope gives for the same block and position. The IStatement overload probably just forwards block statements to GetBlockInnerScope and returns anything else as it is, which is what that equality rests on.

Take a block with a plain statement at 0 and an if at 10, whose own block holds one statement at 15 and closes at 40. For caret 20, the present lines pick the if because 10 is not after 20, then its block because 20 is not past 40 and not before 15, and end on the inner statement. The new lines give that same statement, and the chain holds the if followed by the inner statement. For caret 12 the result is the if in both versions, and the chain holds only the if. For a block with no statements, the present code indexes position 0 and throws; afterwards the lookup returns null and the chain is empty.

Some looseness has to survive, because callers may lean on it. A caret before the first statement of the starting block still resolves to that first statement, and a caret past the last closing token still resolves to the block statement. A caret exactly on a closing token still counts as inside. The chain inherits all of this, so it lists what the lookup passes through rather than a strict geometric enclosure. Tightening that would change current results, and it is a separate question.

Tests should pin the order of the chain over two or more nested levels, and that its last element equals the innermost lookup for carets before, inside, on and after a closing token. A statement with several blocks deserves a case where the caret sits in the second one, and one where it falls in an empty nested block, which must stop at the enclosing statement. The empty starting block needs both assertions: null and an empty list.

@@ -1,9 +1,31 @@
+using System.Collections.Generic;
 using Velvizo.Execution.SyntaxTree.Interfaces;
 
 namespace Velvizo.Execution.SyntaxTree.Assistance
   {
   internal static class SyntaxTools
     {
+    // Lists the statements passed on the way down to the caret, outermost first. The last one is
+    // what GetInnerScope returns for the same block; an empty block gives an empty list.
+    public static IReadOnlyList<IStatement> GetScopeChain(this IBlock block, int position)
+      {
+      List<IStatement> chain = new List<IStatement>();
+
+      while (block != null)
+        {
+        IStatement statement = GetStatementAt(block, position);
+        if (statement == null)
+          break;
+
+        chain.Add(statement);
+
+        IBlockStatement scope = statement as IBlockStatement;
+        block = scope == null ? null : GetBlockAt(scope, position);
+        }
+
+      return chain;
+      }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static IStatement GetInnerScope(this IStatement statement, int position)
       {
@@ -24,24 +46,44 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static IStatement GetBlockInnerScope(this IBlockStatement statement, int position)
       {
+      IBlock block = GetBlockAt(statement, position);
+      if (block == null)
+        return statement;
+
+      return GetInnerScope(block, position);
+      }
+
+    // Returns the block to descend into, or null when the caret stays in the statement itself.
+    private static IBlock GetBlockAt(IBlockStatement statement, int position)
+      {
       // Blocks are checked in order; the first one whose closing token is at or after the caret
       // decides the result.
       foreach (IBlock block in statement.ListBlocks())
         {
+        if (position > block.ClosingToken.CharIndex)
+          continue;
+
         // A caret in an empty block or before its first statement stays in the enclosing
         // statement.
-        if (position <= block.ClosingToken.CharIndex && (block.Statements.Count == 0 || position < block.Statements[0].FirstToken.CharIndex))
-          return statement;
+        if (block.Statements.Count == 0 || position < block.Statements[0].FirstToken.CharIndex)
+          return null;
 
-        if (position <= block.ClosingToken.CharIndex)
-          return GetInnerScope(block, position);
+        return block;
         }
 
-      return statement;
+      return null;
       }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static IStatement GetInnerScope(this IBlock block, int position)
+      {
+      // An empty block has no statement to offer as a scope.
+      IStatement statement = GetStatementAt(block, position);
+      return statement == null ? null : GetInnerScope(statement, position);
+      }
+
+    // Returns the statement of the block the caret falls on, or null when the block is empty.
+    private static IStatement GetStatementAt(IBlock block, int position)
       {
       // Walks backwards to find the last statement starting at or before the caret; stops above
       // index 0 so the first statement is the fallback.
@@ -49,12 +91,11 @@
         {
         IStatement statement = block.Statements[idx];
         if (statement.FirstToken.CharIndex <= position)
-          return GetInnerScope(statement, position);
+          return statement;
         }
 
-      // Reached when the caret precedes every later statement; assumes the block has at least one
-      // statement, or indexing throws.
-      return GetInnerScope(block.Statements[0], position);
+      // Reached when the caret precedes every later statement, or when there is none.
+      return block.Statements.Count == 0 ? null : block.Statements[0];
       }
     }
   }
